Several commands keep going after the user cancels. If the DXF conversion's folder dialog is closed without a choice, the command still converts whatever .dxf files sit at the fallback path. The Xrecord print, Xrecord change and handle search commands take the typed text even when the prompt was cancelled, and then show alerts, ask for selections or scan the drawing with a meaningless key or handle. Cancelling, or giving an empty key or handle, should end each command with a short message and leave the drawing alone.

Today each interactive command in this part of the class reads user input without stopping when the prompt is cancelled. In my_dxf the folder dialog result only decides whether `path` is overwritten. If the user cancels, `path` stays at its initial value "C:", and the command calls `GetFiles("*.dxf")` on it and converts whatever it finds, writing .dwg and .txt files next to them. The comment above `path` even describes this, as if it were intended, but nobody who presses Cancel expects files to be written.

The three prompt-driven commands have the same flaw with `PromptResult`. my_print_xrecord says so in its own comment: `StringResult` is used even when the prompt is not OK. my_change_xrecord reads `pr.StringResult` and `pr2.StringResult` the same way. my_FindParent copies `pr.StringResult` straight into `handleSearch`. In every case the alert with the "entered" value still pops up, and the command goes on to the next prompt or the scan.

For my_FindParent the result is a misleading search. Say the user presses Escape at the handle prompt. `handleSearch` then holds whatever `StringResult` carries for a cancelled prompt, normally an empty string. The loop then compares that against each block's XML `handle` attribute. A block whose "BlockData" root has `handle=""` would be reported as a match, and every block without the attribute still gets the "отсутствует атрибут handle" message. That is a full model-space scan for a search the user abandoned. With the new check, the same Escape gives one line, "Handle не задан, поиск отменён.", and the command returns before the document is locked or a transaction is started.

my_change_xrecord is the most harmful case, because it writes. If the key prompt is cancelled, `key1` is empty. Each selected entity is then passed to `SetXrecord_change` with that key, and an empty dictionary key is probably rejected by `SetAt`, so the attempt most likely ends in an exception or an alert per entity. If only the data prompt is cancelled, the command would store an empty text Xrecord under a real key and overwrite whatever was there. Both prompts therefore need a status check. The key also has to be non-empty, because an entry cannot be named by nothing. An empty data value, on the other hand, is a legitimate thing to store when the user deliberately presses Enter with status OK, so I only reject a cancelled data prompt, not an empty one.

I check `pr.Status != PromptStatus.OK` right after each `GetString` and before the alert dialog. That way a cancelled prompt neither shows "Имя словаря: " with a blank value nor moves on to `GetSelection`. Returning from inside the `using (Transaction ...)` block in the two Xrecord commands disposes the transaction without a commit. The only thing opened there so far is the block table and model space, with no modifications, so aborting is exactly right. In my_FindParent the check sits before `LockDocument`, so nothing is opened at all. In my_dxf the `return` sits inside the `try`, after the dialog. No files are touched. The existing `SelectedPath` assignment and the message box stay as they are for the OK case.

I considered leaving the flow alone and just replacing the fallback "C:" with something harmless. But there is no harmless folder to convert, and the prompt commands have no equivalent fallback to tweak. Stopping early is the one approach that works the same way in all four places. For the same reason I keep the existing messaging style: short Russian text through the editor, which the file already uses for status output.

A caller would notice that cancelling no longer shows the alert dialog with the empty value, no longer asks for a selection, and no longer converts or scans anything. It prints one editor line instead. Confirmed input behaves exactly as before. The comment above `path` in my_dxf and the comment above the prompt in my_print_xrecord described the old behaviour, so both have to be rewritten to match.

Tests should check that cancelling the folder dialog creates no .dwg files. They should check that Escape at any of the four prompts ends the command with its message and no selection request. They should check that an empty key in my_change_xrecord writes nothing. And they should check that an empty but confirmed data value is still stored as an Xrecord under the given key.

@@ -374,19 +374,21 @@
             Editor ed = doc1.Editor;
             try
             {
-                // If the folder dialog is cancelled, path keeps this initial value and the search
-                // still runs against it.
+                // path is only searched after the folder dialog returns OK; a cancelled dialog
+                // ends the command without converting anything.
                 string path = "C:";
                 int xxx = 0;
                 FolderBrowserDialog browser = new FolderBrowserDialog();
                 browser.Description = "Выберите папку с файлами *.dxf!";
                 browser.ShowNewFolderButton = false;
 
-                if (browser.ShowDialog() == DialogResult.OK)
-                {
-                    path = browser.SelectedPath;
-                    MessageBox.Show(" browser.SelectedPath = " + path);
-                }
+                if (browser.ShowDialog() != DialogResult.OK)
+                {
+                    ed.WriteMessage("\nПапка не выбрана, конвертация отменена.\n");
+                    return;
+                }
+                path = browser.SelectedPath;
+                MessageBox.Show(" browser.SelectedPath = " + path);
 
                 DirectoryInfo directory = new DirectoryInfo(path);
                 FileInfo[] dxfs = directory.GetFiles("*.dxf");
@@ -470,9 +472,14 @@
 
                 PromptStringOptions pso = new PromptStringOptions("\nИмя словаря: ");
                 pso.AllowSpaces = true;
-                // StringResult is used even when the prompt is not OK, so a cancelled prompt leads
-                // to a lookup with whatever text the result holds.
+                // A cancelled prompt or an empty key ends the command before any selection is
+                // requested; the transaction is disposed without changes.
                 PromptResult pr = doc.Editor.GetString(pso);
+                if (pr.Status != PromptStatus.OK || string.IsNullOrEmpty(pr.StringResult))
+                {
+                    ed.WriteMessage("\nИмя словаря не задано, команда отменена.");
+                    return;
+                }
                 Application.ShowAlertDialog("Имя словаря: " + pr.StringResult);
 
                 //#####################################################
@@ -539,12 +546,24 @@
                 PromptStringOptions pso = new PromptStringOptions("\nИмя словаря: ");
                 pso.AllowSpaces = true;
                 PromptResult pr = doc.Editor.GetString(pso);
+                // A cancelled prompt or an empty key ends the command before anything is written.
+                if (pr.Status != PromptStatus.OK || string.IsNullOrEmpty(pr.StringResult))
+                {
+                    ed.WriteMessage("\nИмя словаря не задано, команда отменена.");
+                    return;
+                }
                 Application.ShowAlertDialog("Имя словаря: " + pr.StringResult);
                 string key1 = pr.StringResult;
                 // данные
                 PromptStringOptions pso2 = new PromptStringOptions("\nДанные для словаря: ");
                 pso2.AllowSpaces = true;
                 PromptResult pr2 = doc.Editor.GetString(pso2);
+                // Empty data confirmed with Enter is stored as given; only a cancelled prompt stops.
+                if (pr2.Status != PromptStatus.OK)
+                {
+                    ed.WriteMessage("\nДанные для словаря не заданы, команда отменена.");
+                    return;
+                }
                 Application.ShowAlertDialog("Данные для словаря: " + pr2.StringResult);
                 string key2 = pr2.StringResult;
                 // A single ResultBuffer with one text value is built once and handed to the write
@@ -673,6 +692,13 @@
             PromptStringOptions pso = new PromptStringOptions("\nПоиск блока по handle. Укажите handle блока(в 10 формате): ");
             pso.AllowSpaces = true;
             PromptResult pr = doc.Editor.GetString(pso);
+            // A cancelled prompt or an empty handle ends the command before the drawing is
+            // locked, so no scan runs against an empty search value.
+            if (pr.Status != PromptStatus.OK || string.IsNullOrEmpty(pr.StringResult))
+            {
+                ed.WriteMessage("\nHandle не задан, поиск отменён.");
+                return;
+            }
             Application.ShowAlertDialog("поиск handle: " + pr.StringResult);
             string handleSearch = pr.StringResult;
             using (doc.LockDocument())
